Some valid GLB files load with wrong geometry. A primitive's mode is never read, so triangle strips, fans, lines and points are all treated as plain triangle lists and come out as broken surfaces. Sparse accessors fare no better: their replacement values are silently ignored, and one that has no base buffer view stops the load. Models should appear with the geometry their file describes, whichever of these forms the exporter picked. Files that load correctly today must give the same result, and an accessor with neither base data nor sparse values must still fail.

The loader understands one way of writing geometry, and glTF allows several. In BuildMesh every primitive's indices go straight into the winding flip, which walks them three at a time, and every submesh is then filled with SetTriangles. The primitive's mode property is not consulted anywhere on that path. In ReadFloats and ReadIndices the data comes only from the accessor's bufferView, and the sparse property is not looked at. Both gaps share one effect: the file says one thing, and the mesh shows another.

A strip shows the first gap best. Take a primitive with mode 5 and indices 0, 1, 2, 3, 4, 5, which describes four connected triangles. Today the flip loop turns that into 0, 2, 1 and 3, 5, 4, so there are two triangles with a hole between them. The second one even faces the wrong way, because the fourth triangle of a strip has its corners in alternating order. Nothing fails, which makes the fault harder to trace back to its cause.

With the mode respected, the same six indices first become 0, 1, 2, then 1, 3, 2, then 2, 3, 4, then 3, 5, 4. The existing flip then gives 0, 2, 1, then 1, 2, 3, then 2, 4, 3, then 3, 4, 5. That is the full surface with consistent facing. A fan over 0, 1, 2, 3 likewise becomes 0, 1, 2 and 0, 2, 3 before the flip, where today its four indices are not even a multiple of three.

Unity's MeshTopology has no strip or fan member, so unrolling them into a triangle list is the natural answer. I do it before the winding flip and before the vStart shift. That order matters: the flip is written for independent triangles and would scramble a strip if it ran first. Once unrolled, a strip is an ordinary list and the rest of the path needs no special knowledge of it.

Points and lines are different, because Unity can draw them directly. I consider dropping such primitives, but that only trades a wrong picture for a silently missing one, and it would loosen the promise of one submesh per primitive that the summary on BuildMesh makes. Keeping their topology and filling the submesh with SetIndices preserves that promise and the pairing of submesh i with material i. A line loop has no Unity counterpart, but it is a line strip that returns to its start, so repeating the first index at the end is enough. Indices 4, 5, 6 become 4, 5, 6, 4.

The winding flip must not touch these. Swapping the second and third entries of a line list would connect the wrong ends, and a line has no face to turn over. So the flip runs only when the resolved topology is triangles. For triangle submeshes I stay with SetTriangles, so models that work now still go through the same call with the same indices.

A missing mode means a triangle list in glTF, and that is also what the loader assumes for every primitive today, so the default changes nothing. A mode outside the known values keeps being read as triangles too. I see no gain in inventing a new failure there. A strip or fan with fewer than three indices describes no face, so its triangle count is clamped to zero and the submesh is simply empty instead of asking for an array of negative length.

The second gap is in the accessors. A sparse accessor lists a count, a set of element positions and a set of replacement values that go over the base data. Take a VEC3 float accessor with four elements and one replacement at element 2 with the value 0, 1, 0.5. Today ReadFloats returns whatever the base view holds there, so the replacement vanishes. With the replacement applied, entries 6, 7 and 8 of the result hold 0, 1 and 0.5, and the other nine entries keep their base values.

Such an accessor may also leave out bufferView entirely, meaning that it starts from zeros. Today GetProperty("bufferView") then throws a KeyNotFoundException, although the file is valid. The result array is freshly allocated and already zero, so skipping the base read is all this needs. I allow it only when sparse is present. An accessor with neither may well belong to a file whose geometry is compressed by an extension, and reading it as zeros would collapse the model into a point without a word. That case keeps the exception it raises today.

The s2q restoration needs care. Its comment says that the values are encoded in quantized space and are restored after normalization. Sparse values use the accessor's own component type, so they are quantized as well, and the affine step has to run after the replacements are in place. Suppose a normalized 5123 accessor has a minimum of -1 and a range of 2 on every channel, and a replacement whose raw value is 0. Restoring last gives -1, which is right. Restoring first and writing the replacement afterwards would leave 0. I therefore move that step into its own pass over the finished array, with the same formula and the same length condition.

Base values and replacements also differ in layout. Base elements honour byteStride when the view has one, while replacement values are packed back to back. Both need the same component decoding, though, so I give that switch a function of its own instead of repeating it. The sum of bin, the view's offset and the item's own offset is likewise written twice today and would be needed twice more for the sparse parts, so it gets one home as well.

Index accessors can be sparse too, so ReadIndices follows the same sequence: base data, then replacements. The element positions of a sparse block use the same three unsigned types as triangle indices, and the reading rule in ReadIndices can serve both once it stands alone. A position beyond the accessor's count runs past the end of the result array and throws, which is the right outcome for a malformed file.

Tests should pin the strip example with its exact four triangles, because the alternating corner order is the easiest thing to get wrong, along with a fan, a closed loop, and a line list whose indices arrive unflipped. For accessors I want a replacement over an interleaved base, a replacement over no base, a sparse index accessor, a quantized replacement with s2q, and the case with neither bufferView nor sparse, which must still throw. A plain indexed triangle list should give exactly the index order it gives now.

One thing is still to be checked in the game itself: how the materials used for these primitives look on lines and points. They are probably lit surface materials, so thin geometry may appear darker or fainter than the author meant. That is a matter of appearance and not of shape, and it does not alter the approach here.

@@ -4,8 +4,10 @@
  * then builds each root node; BuildNode recurses into children and shares meshes through a
  * per-load cache keyed by glTF mesh index. BuildMesh reads vertex data through ReadFloats and
  * ReadIndices, which index straight into the byte array at offsets measured from the start of the
- * binary data. Positions are mirrored on Z to convert handedness, with rotations, triangle winding
- * and the UV V axis adjusted to match.
+ * binary data and then apply any sparse replacements the accessor lists. Triangle strips and fans
+ * are unrolled into plain triangles, while points and lines keep their own topology. Positions are
+ * mirrored on Z to convert handedness, with rotations, triangle winding and the UV V axis adjusted
+ * to match.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +165,8 @@
 
         /// <summary>
         /// Returns one Mesh with one submesh per primitive, plus a material array in the same
-        /// order, so submesh i draws with material i.
+        /// order, so submesh i draws with material i. Each submesh is made of triangles, lines or
+        /// points, following its primitive's mode.
         /// </summary>
         static (Mesh, Material[]) BuildMesh(JsonElement root, int meshIndex, byte[] glb, int bin, Material[] materials)
         {
@@ -174,6 +177,7 @@
             // Every primitive's vertices, normals and UVs go into shared lists, keeping all three
             // the same length.
             var verts = new List<Vector3>(); var normals = new List<Vector3>(); var uvs = new List<Vector2>(); var tris = new List<int[]>(); var mats = new List<Material>();
+            var topologies = new List<MeshTopology>();
             foreach (var p in prims.EnumerateArray())
             {
                 var attrs = p.GetProperty("attributes");
@@ -205,8 +209,14 @@
                 // A primitive without indices uses its vertices in order: 0, 1, 2, and so on.
                 if (p.TryGetProperty("indices", out var ia)) triIdx = ReadIndices(root, root.GetProperty("accessors")[ia.GetInt32()], glb, bin);
                 else { triIdx = new int[count]; for (int i = 0; i < count; i++) triIdx[i] = i; }
-                // flip winding too (cancels the mirror's face-inversion)
-                for (int i = 0; i + 2 < triIdx.Length; i += 3) { int t = triIdx[i + 1]; triIdx[i + 1] = triIdx[i + 2]; triIdx[i + 2] = t; }
+                // A primitive without a mode is a plain triangle list.
+                int mode = p.TryGetProperty("mode", out var md) ? md.GetInt32() : ModeTriangles;
+                var topology = ResolveTopology(mode, ref triIdx);
+                topologies.Add(topology);
+                // flip winding too (cancels the mirror's face-inversion); points and lines have no
+                // faces, so their order stays
+                if (topology == MeshTopology.Triangles)
+                    for (int i = 0; i + 2 < triIdx.Length; i += 3) { int t = triIdx[i + 1]; triIdx[i + 1] = triIdx[i + 2]; triIdx[i + 2] = t; }
                 // Example: if an earlier primitive added 100 vertices, this primitive's index 0
                 // becomes 100.
                 for (int i = 0; i < triIdx.Length; i++) triIdx[i] += vStart;
@@ -224,16 +234,70 @@
             mesh.vertices = new Il2CppStructArray<Vector3>(verts.ToArray());
             mesh.normals = new Il2CppStructArray<Vector3>(normals.ToArray());
             mesh.uv = new Il2CppStructArray<Vector2>(uvs.ToArray());
-            // The submesh count is set before SetTriangles so every index from 0 to tris.Count - 1
-            // exists.
+            // The submesh count is set before the submeshes are filled so every index from 0 to
+            // tris.Count - 1 exists.
             mesh.subMeshCount = tris.Count;
-            for (int i = 0; i < tris.Count; i++) mesh.SetTriangles(new Il2CppStructArray<int>(tris[i]), i);
-            // Bounds are recalculated once, after all vertices and triangles are set.
+            for (int i = 0; i < tris.Count; i++)
+            {
+                var indices = new Il2CppStructArray<int>(tris[i]);
+                if (topologies[i] == MeshTopology.Triangles) mesh.SetTriangles(indices, i);
+                else mesh.SetIndices(indices, topologies[i], i);
+            }
+            // Bounds are recalculated once, after all vertices and submeshes are set.
             mesh.RecalculateBounds();
             // This flag keeps Unity's unused-asset unloading from freeing the mesh while nothing
             // in the scene is using it.
             mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return (mesh, mats.ToArray());
+        }
+
+        // glTF primitive modes, numbered as in the file format.
+        const int ModePoints = 0, ModeLines = 1, ModeLineLoop = 2, ModeLineStrip = 3, ModeTriangles = 4, ModeTriangleStrip = 5, ModeTriangleFan = 6;
+
+        /// <summary>
+        /// Picks the Unity topology for a glTF primitive mode. Loops, triangle strips and fans have
+        /// no Unity counterpart, so their indices are rewritten into a form that has one.
+        /// </summary>
+        static MeshTopology ResolveTopology(int mode, ref int[] indices)
+        {
+            switch (mode)
+            {
+                case ModePoints: return MeshTopology.Points;
+                case ModeLines: return MeshTopology.Lines;
+                case ModeLineStrip: return MeshTopology.LineStrip;
+                case ModeLineLoop:
+                    // A loop is a strip that returns to its first vertex: 4, 5, 6 becomes 4, 5, 6, 4.
+                    if (indices.Length > 0)
+                    {
+                        Array.Resize(ref indices, indices.Length + 1);
+                        indices[indices.Length - 1] = indices[0];
+                    }
+                    return MeshTopology.LineStrip;
+                case ModeTriangleStrip:
+                case ModeTriangleFan:
+                    indices = Unroll(indices, mode == ModeTriangleFan);
+                    return MeshTopology.Triangles;
+                // Triangle lists, and any unknown mode, are read three indices at a time.
+                default: return MeshTopology.Triangles;
+            }
+        }
+
+        // Turns a triangle strip or fan into a plain triangle list, still in glTF winding.
+        static int[] Unroll(int[] src, bool fan)
+        {
+            // Fewer than three indices describe no face at all.
+            int faces = Math.Max(src.Length - 2, 0);
+            var result = new int[faces * 3];
+            for (int i = 0; i < faces; i++)
+            {
+                // Every second strip triangle swaps its last two corners to keep facing the same
+                // way: the strip 0, 1, 2, 3 gives (0, 1, 2) and (1, 3, 2).
+                int odd = fan ? 0 : i % 2;
+                result[i * 3] = src[fan ? 0 : i];
+                result[i * 3 + 1] = src[i + 1 + odd];
+                result[i * 3 + 2] = src[i + 2 - odd];
+            }
+            return result;
         }
 
         static Material[] BuildMaterials(JsonElement root)
@@ -284,9 +348,8 @@
             count = accessor.GetProperty("count").GetInt32();
             // Components per element comes from the accessor's type, for example 3 for "VEC3".
             int comps = Components(accessor.GetProperty("type").GetString());
-            var view = root.GetProperty("bufferViews")[accessor.GetProperty("bufferView").GetInt32()];
-            // With no componentType the accessor is treated as 5126, which the switch below reads
-            // as 4-byte floats.
+            // With no componentType the accessor is treated as 5126, which ReadComponent reads as
+            // 4-byte floats.
             int compType = accessor.TryGetProperty("componentType", out var ct) ? ct.GetInt32() : 5126;
             // A normalized integer accessor is glTF's quantized form: read as a float cast, the
             // raw integer would push the mesh hundreds of units out.
@@ -294,12 +357,6 @@
             // Bytes per component: 4 for types 5126 and 5125, 2 for 5122 and 5123, 1 for anything
             // else.
             int stride0 = compType == 5126 || compType == 5125 ? 4 : compType == 5122 || compType == 5123 ? 2 : 1;
-            // The read start is the binary chunk start plus the buffer view's offset plus the
-            // accessor's own offset; either offset counts as 0 when absent.
-            int off = bin + (view.TryGetProperty("byteOffset", out var vo) ? vo.GetInt32() : 0) + (accessor.TryGetProperty("byteOffset", out var ao) ? ao.GetInt32() : 0);
-            // Without byteStride, elements are packed tightly: a VEC3 of 2-byte components has a
-            // stride of 6.
-            int stride = view.TryGetProperty("byteStride", out var bs) ? bs.GetInt32() : comps * stride0;
             // Per-channel affine s2q = [min | range], stored in the accessor's 's2q' extras array.
             float[] deq = null;
             // The s2q values are read here but only applied below when there are at least two per
@@ -307,24 +364,26 @@
             if (accessor.TryGetProperty("extras", out var ext) && ext.ValueKind == JsonValueKind.Object && ext.TryGetProperty("s2q", out var q))
             { deq = new float[q.GetArrayLength()]; int qi = 0; foreach (var qe in q.EnumerateArray()) deq[qi++] = qe.GetSingle(); }
             var result = new float[count * comps];
-            for (int i = 0; i < count; i++) for (int c = 0; c < comps; c++)
-            {
+            if (!StartsFromZeros(accessor))
+            {
+                int off = DataOffset(root, accessor, bin, out var view);
+                // Without byteStride, elements are packed tightly: a VEC3 of 2-byte components has
+                // a stride of 6.
+                int stride = view.TryGetProperty("byteStride", out var bs) ? bs.GetInt32() : comps * stride0;
                 // Example: element 2, component 1, with a stride of 12 and 4-byte components reads
                 // at off + 24 + 4 = off + 28.
-                int p = off + i * stride + c * stride0;
-                float v = compType switch
-                {
-                    // glTF normalization: signed to -1..1, unsigned to 0..1.
-                    5122 => normalized ? Math.Max(BitConverter.ToInt16(glb, p) / 32767f, -1f) : BitConverter.ToInt16(glb, p),
-                    5123 => normalized ? BitConverter.ToUInt16(glb, p) / 65535f : BitConverter.ToUInt16(glb, p),
-                    5120 => normalized ? Math.Max((sbyte)glb[p] / 127f, -1f) : (sbyte)glb[p],
-                    5121 => normalized ? glb[p] / 255f : glb[p],
-                    _ => BitConverter.ToSingle(glb, p),
-                };
-                // 's2q' values are encoded in quantized space, so restore after normalization.
-                if (deq != null && deq.Length >= comps * 2) v = deq[c] + v * deq[comps + c];
-                result[i * comps + c] = v;
-            }
+                for (int i = 0; i < count; i++) for (int c = 0; c < comps; c++)
+                    result[i * comps + c] = ReadComponent(glb, off + i * stride + c * stride0, compType, normalized);
+            }
+            // Sparse values share the accessor's component type but are always packed tightly.
+            if (TryGetSparse(root, accessor, glb, bin, out var slots, out int valuesOff))
+                for (int i = 0; i < slots.Length; i++) for (int c = 0; c < comps; c++)
+                    result[slots[i] * comps + c] = ReadComponent(glb, valuesOff + (i * comps + c) * stride0, compType, normalized);
+            // 's2q' values are encoded in quantized space, so restore after normalization and after
+            // the sparse values, which are quantized too.
+            if (deq != null && deq.Length >= comps * 2)
+                for (int i = 0; i < count; i++) for (int c = 0; c < comps; c++)
+                    result[i * comps + c] = deq[c] + result[i * comps + c] * deq[comps + c];
             return result;
         }
 
@@ -336,10 +395,14 @@
         {
             int count = accessor.GetProperty("count").GetInt32();
             int compType = accessor.GetProperty("componentType").GetInt32();
-            var view = root.GetProperty("bufferViews")[accessor.GetProperty("bufferView").GetInt32()];
-            int off = bin + (view.TryGetProperty("byteOffset", out var vo) ? vo.GetInt32() : 0) + (accessor.TryGetProperty("byteOffset", out var ao) ? ao.GetInt32() : 0);
             var result = new int[count];
-            for (int i = 0; i < count; i++) result[i] = compType switch { 5121 => glb[off + i], 5123 => BitConverter.ToUInt16(glb, off + i * 2), _ => (int)BitConverter.ToUInt32(glb, off + i * 4) };
+            if (!StartsFromZeros(accessor))
+            {
+                int off = DataOffset(root, accessor, bin, out _);
+                for (int i = 0; i < count; i++) result[i] = ReadIndex(glb, off, i, compType);
+            }
+            if (TryGetSparse(root, accessor, glb, bin, out var slots, out int valuesOff))
+                for (int i = 0; i < slots.Length; i++) result[slots[i]] = ReadIndex(glb, valuesOff, i, compType);
             return result;
         }
 
@@ -347,5 +410,50 @@
         /// Unknown type strings count as 1 component.
         /// </summary>
         static int Components(string type) => type switch { "SCALAR" => 1, "VEC2" => 2, "VEC3" => 3, "VEC4" => 4, _ => 1 };
+
+        // Reads one component at byte p.
+        static float ReadComponent(byte[] glb, int p, int compType, bool normalized) => compType switch
+        {
+            // glTF normalization: signed to -1..1, unsigned to 0..1.
+            5122 => normalized ? Math.Max(BitConverter.ToInt16(glb, p) / 32767f, -1f) : BitConverter.ToInt16(glb, p),
+            5123 => normalized ? BitConverter.ToUInt16(glb, p) / 65535f : BitConverter.ToUInt16(glb, p),
+            5120 => normalized ? Math.Max((sbyte)glb[p] / 127f, -1f) : (sbyte)glb[p],
+            5121 => normalized ? glb[p] / 255f : glb[p],
+            _ => BitConverter.ToSingle(glb, p),
+        };
+
+        // Reads the i-th of a run of unsigned integers packed back to back from off.
+        static int ReadIndex(byte[] glb, int off, int i, int compType) => compType switch { 5121 => glb[off + i], 5123 => BitConverter.ToUInt16(glb, off + i * 2), _ => (int)BitConverter.ToUInt32(glb, off + i * 4) };
+
+        // The read start is the binary chunk start plus the buffer view's offset plus the source's
+        // own offset; either offset counts as 0 when absent. The source is an accessor or one half
+        // of its sparse block.
+        static int DataOffset(JsonElement root, JsonElement source, int bin, out JsonElement view)
+        {
+            view = root.GetProperty("bufferViews")[source.GetProperty("bufferView").GetInt32()];
+            return bin + (view.TryGetProperty("byteOffset", out var vo) ? vo.GetInt32() : 0) + (source.TryGetProperty("byteOffset", out var so) ? so.GetInt32() : 0);
+        }
+
+        // Only a sparse accessor may omit its buffer view; any other one still fails in DataOffset
+        // instead of loading as a mesh of zeros.
+        static bool StartsFromZeros(JsonElement accessor) => !accessor.TryGetProperty("bufferView", out _) && accessor.TryGetProperty("sparse", out _);
+
+        /// <summary>
+        /// Gives the element positions a sparse accessor replaces and the byte offset of the new
+        /// values, which follow the same order; returns false when the accessor is not sparse.
+        /// </summary>
+        static bool TryGetSparse(JsonElement root, JsonElement accessor, byte[] glb, int bin, out int[] slots, out int valuesOff)
+        {
+            slots = null;
+            valuesOff = 0;
+            if (!accessor.TryGetProperty("sparse", out var sparse)) return false;
+            var positions = sparse.GetProperty("indices");
+            int slotType = positions.GetProperty("componentType").GetInt32();
+            int slotsOff = DataOffset(root, positions, bin, out _);
+            slots = new int[sparse.GetProperty("count").GetInt32()];
+            for (int i = 0; i < slots.Length; i++) slots[i] = ReadIndex(glb, slotsOff, i, slotType);
+            valuesOff = DataOffset(root, sparse.GetProperty("values"), bin, out _);
+            return true;
+        }
     }
 }
